The team faceoff in match detail compares the two sides metric by metric but never says how the comparison adds up. A reader has to count coloured rows, and must also remember that a side leading in the danger colour is worse off there, not better. Give the faceoff an overall score: how many metrics each side comes out ahead on, and how many are even, ready for the view to show with the stronger side highlighted. Unmeasured metrics must not count, and a match without both teams or without any measured metric must not show a made-up 0 to 0.

TeamFaceoffViewModel fills Rows and Insights in its constructor, sets HasInsights from the insight count, and stops there. The properties that follow are two booleans, HasBothTeams and HasInsights. Nothing on the class answers the first question a reader brings to a comparison like this, namely which side is ahead overall. The answer is present in the rows, but only spread across them, so whoever looks at the screen does the adding up.

That adding up is harder than it looks. A row carries TeamLeads and OpponentLeads, but it also distinguishes leading from leading badly, and the comment on the colour rule says that leading badly wins, so such a side gets the danger colour. I read that as a metric where having more is a fault, which is probably what the calculator means by it. Counting raw lead flags therefore gives credit for a bad result, and that is the mistake a tired reader makes too.

So the score needs a per-row verdict first, and the lead flags alone are not it. I want each row to say which side it favours: the team, the opponent, neither because it is even, or nothing at all because it is unmeasured. Four outcomes do not fit a pair of booleans cleanly, so I use a small enum, FaceoffEdge, and expose it as Edge on FaceoffRowViewModel. The totals are then a plain count over Rows.

The rule for a row follows the colours. The team is ahead when it leads without leading badly, or when the opponent leads badly; the opponent side mirrors this. If both conditions hold or neither does, the row is even. Writing it as a comparison of two booleans means contradictory flags, such as both sides leading badly, fall into the even case and never favour whichever side happens to be tested first.

Take seven rows as an example. The team has a good lead on three, the opponent has a good lead on one, the team leads badly on another, one has no leader, and one is unmeasured. Today the object offers the seven rows and no total. Counting TeamLeads by hand, with the flag also set on the bad lead, gives 4 to 1. Under the new lines TeamAheadCount is 3, OpponentAheadCount is 2 and EvenCount is 1, with the unmeasured row absent from all three.

Unmeasured rows already have a clear policy in this class: the constructor returns early, shows a dash, and the inline remark there rejects a fake 0-0. The new Edge property should obey the same policy without extra work. Making None the first enum member gives it the default value, so the early return leaves it in place just as it leaves the shares at 0. The comment above that branch lists what stays at its default, so it has to mention Edge as well.

The same policy applies one level up. If no row is measured, all counts are zero, and printing them would claim a draw nobody played. If one team is missing, there is nobody to be ahead of. HasScore covers both: it needs HasBothTeams and at least one row whose edge is not None. When it is false, both score texts are the dash, both colours are muted, and the counts stay 0. Here the present lines offer nothing, and the new ones offer an honest blank.

A true draw has to remain distinguishable from that blank. If two rows are measured and both are even, HasScore is true, the counts are 0, 0 and 2, and the texts are the formatted zeros and not dashes. If each side takes four rows, both sides show four. In either case neither count is larger, so both colours are muted. I like that the colour never has to invent a winner.

For colour I use only accent and muted in the score. The danger colour on a row marks a fault in that metric, whereas trailing in the overall count is simply trailing. Reusing ColorOf with a false second argument would work technically, but it is private to the row class and its meaning is about rows, so a two-line helper on TeamFaceoffViewModel reads better than widening the other one.

I considered deriving the score from the bar shares, for instance by averaging TeamShare across rows. I reject that because the shares are sizes and not merits: a large share of a bad metric would push the average the wrong way, and the result would be a number that nobody could check against the screen. A count of metrics can be verified by looking down the rows, which matters for something presented as a verdict.

I also considered a ready-made sentence such as one saying the team is ahead on so many metrics. That needs a localized template, and the text resources live elsewhere, so a key used here without its translations would probably show up raw. Two separate score texts and two colours avoid the problem and fit the way a row already offers its own pair of texts and colours. The numbers go through FaceoffFormat.Value with the Count kind, the same formatter the highlights view and the player match sheet call, so no second number style appears.

Compatibility is straightforward. MatchDetailViewModel creates the object with new TeamFaceoffViewModel(Match), and that constructor keeps its signature. Every new public member on the two existing classes is an additional get-only property, and the existing row texts, colours, shares and flags are assigned as before. The early return in the outer constructor comes after HasInsights is set, so nothing existing is skipped by it. The markup that displays the faceoff still has to bind to the score; until it does, the screen probably looks as it does now.

The counting itself is a loop over Rows in a small helper called once per outcome. That is a handful of passes over a short list at construction time, which costs nothing worth avoiding, and it keeps the loop that fills the rows untouched. Like HasInsights, the score is read once after filling and does not follow later changes to the collection. That is acceptable because the properties are get-only, and I say so in the documentation of the score.

Tests should pin the row verdict first: a good lead for each side, a bad lead for each side crediting the other one, no leader giving Even, and an unmeasured row giving None. On the outer class they should check that the three counts add up to the measured rows, that a mixed match gives the 3, 2 and 1 above, that a full draw shows zeros in the muted colour with HasScore true, and that a match with one team missing shows dashes with HasScore false.

@@ -1,6 +1,7 @@
 /*
  * Builds the side-by-side team duel comparison for a match. TeamFaceoffViewModel runs
  * MatchFaceoffCalculator.Compute once and wraps each result row and insight in its own view model.
+ * It also adds the rows up into an overall score: how many metrics each side comes out ahead on.
  * FaceoffRowViewModel turns each metric into label text, formatted values, bar shares and colours
  * by who leads. FaceoffInsightViewModel fills a localized template to make each assessment
  * sentence. Both row and insight formatting go through FaceoffFormat.Value, so a value kind is
@@ -28,10 +29,65 @@
         foreach (var insight in faceoff.Insights)
             Insights.Add(new FaceoffInsightViewModel(insight));
         HasInsights = Insights.Count > 0;
+
+        // With one team missing there is nobody to be ahead of, and with nothing measured a 0-0
+        // would claim a draw that was never played. The counts stay 0 in both cases.
+        HasScore = HasBothTeams && CountRows(FaceoffEdge.None) < Rows.Count;
+        if (!HasScore)
+        {
+            TeamScoreText = OpponentScoreText = "—";
+            TeamScoreColor = OpponentScoreColor = Themes.StatsPalette.MutedTextColor;
+            return;
+        }
+
+        TeamAheadCount = CountRows(FaceoffEdge.Team);
+        OpponentAheadCount = CountRows(FaceoffEdge.Opponent);
+        EvenCount = CountRows(FaceoffEdge.Even);
+        TeamScoreText = FaceoffFormat.Value(TeamAheadCount, LeaderValueKind.Count);
+        OpponentScoreText = FaceoffFormat.Value(OpponentAheadCount, LeaderValueKind.Count);
+        TeamScoreColor = ScoreColorOf(TeamAheadCount, OpponentAheadCount);
+        OpponentScoreColor = ScoreColorOf(OpponentAheadCount, TeamAheadCount);
     }
 
     public bool HasBothTeams { get; }
     public bool HasInsights { get; }
+
+    /// <summary>
+    /// True when both teams are present and at least one metric is measured. Like the counts below,
+    /// it is read once after filling and does not follow later changes to Rows.
+    /// </summary>
+    public bool HasScore { get; }
+
+    /// <summary>Measured metrics on which the team comes out ahead.</summary>
+    public int TeamAheadCount { get; }
+
+    /// <summary>Measured metrics on which the opponent comes out ahead.</summary>
+    public int OpponentAheadCount { get; }
+
+    /// <summary>Measured metrics that favour neither side.</summary>
+    public int EvenCount { get; }
+
+    public string TeamScoreText { get; }
+    public string OpponentScoreText { get; }
+    public string TeamScoreColor { get; }
+    public string OpponentScoreColor { get; }
+
+    private int CountRows(FaceoffEdge edge)
+    {
+        var count = 0;
+        foreach (var row in Rows)
+        {
+            if (row.Edge == edge)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Only the side with the higher count is highlighted. A draw leaves both sides muted.
+    /// </summary>
+    private static string ScoreColorOf(int own, int other)
+        => own > other ? Themes.StatsPalette.AccentColor : Themes.StatsPalette.MutedTextColor;
 }
 
 /// <summary>One duel metric, both sides, with the leader highlighted.</summary>
@@ -42,8 +98,8 @@
         LabelText = PlayerProfileViewModel.Text(LabelKeyOf(row.Metric));
         IsMeasured = row.IsMeasured;
 
-        // An unmeasured row returns early, so TeamShare and OpponentShare stay 0 and both lead
-        // flags stay false.
+        // An unmeasured row returns early, so TeamShare and OpponentShare stay 0, both lead
+        // flags stay false and Edge stays None.
         if (!row.IsMeasured)
         {
             TeamText = OpponentText = "—"; // no evidence → no colour and no bar (no fake 0-0)
@@ -65,6 +121,7 @@
         // Bar colours always match the value text colour of the same side.
         TeamBarColor = TeamColor;
         OpponentBarColor = OpponentColor;
+        Edge = EdgeOf(row);
     }
 
     public string LabelText { get; }
@@ -83,6 +140,22 @@
     public string OpponentColor { get; }
     public string TeamBarColor { get; }
     public string OpponentBarColor { get; }
+
+    /// <summary>The side this metric favours, which is not always the side that leads it.</summary>
+    public FaceoffEdge Edge { get; }
+
+    /// <summary>
+    /// Follows the colours: a good lead favours the leader, a bad lead favours the other side.
+    /// Flags that favour both sides or neither make the row even.
+    /// </summary>
+    private static FaceoffEdge EdgeOf(FaceoffRow row)
+    {
+        var teamAhead = (row.TeamLeads && !row.TeamLeadsBadly) || row.OpponentLeadsBadly;
+        var opponentAhead = (row.OpponentLeads && !row.OpponentLeadsBadly) || row.TeamLeadsBadly;
+        if (teamAhead == opponentAhead)
+            return FaceoffEdge.Even;
+        return teamAhead ? FaceoffEdge.Team : FaceoffEdge.Opponent;
+    }
 
     /// <summary>
     /// Leading badly wins over leading, so a side flagged both ways gets the danger colour, not the
@@ -112,6 +185,22 @@
             FaceoffMetric.Clutches => "Stats_Faceoff_Clutches",
             _ => "Stats_Faceoff_CounterStrafe",
         };
+}
+
+/// <summary>Which side a duel metric favours.</summary>
+public enum FaceoffEdge
+{
+    /// <summary>Not measured, so the metric counts for nobody. Must stay the default value.</summary>
+    None,
+
+    /// <summary>The team comes out ahead.</summary>
+    Team,
+
+    /// <summary>The opponent comes out ahead.</summary>
+    Opponent,
+
+    /// <summary>Measured, but neither side comes out ahead.</summary>
+    Even,
 }
 
 /// <summary>A single assessment line, already composed.</summary>
